An enemy that is holding position does redundant work on every physics tick. It fetches the target and its own transform several times and works out the same offset twice, once to face the player and once to check the range. Picking a new spot near the player has the same problem: the player's transform is fetched again for nearly every term. With many of these enemies active, that cost multiplies. Make holding position and choosing a spot cheaper, while facing, range timing, the sequence of random draws and the chosen positions stay as they are.

I start with stop, because it matters most: the comment there speaks of any tick in range resetting the counter, so this body is evaluated tick after tick for as long as the enemy waits. With lookAtPlayer on, one pass reads IAGlobalController.targetTransform three times: for the null test, for the direction and for the distance. It also goes through the component's transform property four times: two position reads, one rotation read and one rotation write.

The cause is simply that the facing code and the range check were written as independent expressions. Both start from the target's position minus the enemy's own position, and nothing between them moves either object. Assigning a rotation turns the enemy about its own position, so the offset computed before the turn is still correct after it.

So I want one offset per tick, toTarget, taken after the null test and used by both parts. The target goes into a local before the test, so the value that is tested is the value that is used. The null comparison keeps its meaning, since it is the same comparison on the same reference.

For the enemy's own side I keep a reference to its transform in a private field, set in initStats right beside the existing GetComponent call for rigidBody. A component's transform never changes during its life, so the reference cannot go stale. The timing is also as safe as it is for rigidBody, which already depends on initStats having run. StealthStationController calls base.initStats, so it picks the field up; any other subclass that overrides initStats without the base call would probably already be in trouble over rigidBody, but that is worth a quick check.

A worked case: the enemy is at the origin, the target is at (15, 0, 20) and the squared threshold is 400. The present lines subtract once to get (15, 0, 20) and normalise it to (0.6, 0, 0.8), then subtract again to get 625, which counts as out of range. The new lines subtract once and derive both the direction (0.6, 0, 0.8) and 625 from that result. Position reads drop from four to two, and reads of targetTransform from three to one.

I keep iaMoveDirection assigned exactly as before, normalised and only when lookAtPlayer is set. Quaternion.LookRotation does not need a unit vector, so passing the raw offset is tempting. But the field is protected, a subclass may read it, and a target sitting almost on top of the enemy would then take a different route. One normalisation per tick is not the waste I am after.

I also considered skipping the rotation write once the enemy is nearly facing the target. That would save more on a stationary player, but it needs a tolerance, and a tolerance changes where the slerp settles. The requirement is the same behaviour for less work, so I leave it out. Likewise I do not move Time.deltaTime into a local at the top: an enemy in range with lookAtPlayer off never reads it today, and reading it up front would add a call to the cheapest case.

The second part is calculateNewPosition. It runs far less often than stop, but its work lands in a single tick, and several enemies can easily lose range together when the player runs off. Every coordinate of the player is fetched through IAGlobalController.getPlayerTransform() again. Without any mirroring, a call makes five such fetches when the point is far enough on x and six when it is too close, and each mirrored axis adds one more.

The player does not move while this function runs, so a single position read at the top is enough, with playerX and playerZ held as floats. I build the result from local x and z and construct the vector at the end with y at 0, which is what the zero-initialised vector gives today. The arithmetic for the plain range and for mirroring at 100 keeps its form, only with locals in place of the calls.

In the close case both random sides compute the same square root, each with two Mathf.Pow calls to square a number. I compute the offset once before the side is chosen and use plain multiplication. Neither of those steps draws a random number, so the order stays as it is: one range draw for x, one Random.value only when x is too close, then one range draw for z. That order matters to anyone who seeds the generator.

There is a trap here. The offset uses the difference of the absolute values of the two x coordinates, not the absolute value of their difference. With minCloseDistance 5, the player at x 1 and the point at x -3, the present lines get a gap of 2 and an offset of sqrt(21), about 4.58. Using the real distance of 4 would give 3. The present value is still outside the minimum circle, only more cautious, and switching would alter the range z is drawn from. I keep the subtraction of absolute values and say why in a comment, so nobody tidies it away by accident.

For an ordinary input, take the player at x 10 and z 20, minCloseDistance 5, maxCloseDistance 12 and a drawn x of 13. Both versions get a gap of 3 and an offset of 4, then draw z from 24 to 32 or from 16 to 8 depending on the side. What differs is the route: six transform fetches and two Pow calls today, against one fetch and two multiplications. The square root cannot receive a negative number, because the gap of absolute values is never larger than the real x distance, which the branch has already found to be below the minimum.

It would be possible to store the square of minCloseDistance in initStats, as already happens for outOfRangeDistance. I decide against it. The distances are plain public fields, and play/Enemies.cs assigns them directly on an enemy; a stored square would go stale if that happens after initialisation. One multiplication per jump is a small price for always honouring the current value.

Tests should pin behaviour rather than speed. With a fixed seed, calculateNewPosition should return the same points as before for a player near the centre, for one at x 95 where a drawn 103 mirrors to 87, and for a player and point on opposite sides of zero. For stop, a target exactly at the threshold must still count as out of range, a null target must leave the timer and rotation alone, and iaMoveDirection must stay untouched when lookAtPlayer is off. A check that move still places the enemy and goes on to postMove covers the stored transform.

@@ -33,10 +33,14 @@
     protected Vector3 iaMoveDirection;
     protected Vector3 dieSpeed;
     protected Rigidbody rigidBody;
+    // Kept from initStats on, so that the per-tick code does not go through the transform
+    // property for every read and write.
+    private Transform ownTransform;
 
     protected override void initStats()
     {
         rigidBody = GetComponent<Rigidbody>();
+        ownTransform = transform;
         // Squared once so that stop can compare against SqrMagnitude without a square root. For
         // example, 20 becomes 400.
         outOfRangeDistance = outOfRangeDistance * outOfRangeDistance;
@@ -87,16 +91,22 @@
 
     protected virtual void stop()
     {
-		if (IAGlobalController.targetTransform != null)
-        {
+        Transform target = IAGlobalController.targetTransform;
+        if (target != null)
+        {
+            // Facing and the range check share this offset. Turning the enemy does not move it,
+            // so the offset stays valid for the whole tick.
+            Vector3 toTarget = target.position - ownTransform.position;
+
             if(lookAtPlayer){
-                iaMoveDirection = (IAGlobalController.targetTransform.position - transform.position).normalized;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(iaMoveDirection), lookSmooth * Time.deltaTime);
+                // Subclasses can read iaMoveDirection, so it stays a unit vector.
+                iaMoveDirection = toTarget.normalized;
+                ownTransform.rotation = Quaternion.Slerp(ownTransform.rotation, Quaternion.LookRotation(iaMoveDirection), lookSmooth * Time.deltaTime);
             }
 
             // With the squared threshold 400, a target 25 units away gives 625 and counts as out
             // of range.
-            if (Vector3.SqrMagnitude(IAGlobalController.targetTransform.position - transform.position) >= outOfRangeDistance)
+            if (Vector3.SqrMagnitude(toTarget) >= outOfRangeDistance)
             {
                 currentTimeOutOfRange += Time.deltaTime;
                 // Only continuous time out of range triggers a move, because any tick in range
@@ -122,7 +132,7 @@
     protected virtual void move()
     {
         // Teleports within one tick, with no physics movement.
-        transform.position = calculateNewPosition();
+        ownTransform.position = calculateNewPosition();
         changePositionState = ChangePositionState.postMove;
     }
 
@@ -132,32 +142,46 @@
     }
 
 	protected Vector3 calculateNewPosition() {
-		Vector3 position = new Vector3 ();
+		// The player does not move while the point is being chosen, so one read of its position
+		// serves every term below.
+		Vector3 playerPosition = IAGlobalController.getPlayerTransform().position;
+		float playerX = playerPosition.x;
+		float playerZ = playerPosition.z;
+
 		// x is uniform within maxCloseDistance of the player, and y stays 0.
-		position.x = Random.Range (IAGlobalController.getPlayerTransform().position.x - maxCloseDistance, IAGlobalController.getPlayerTransform().position.x + maxCloseDistance);
+		float x = Random.Range (playerX - maxCloseDistance, playerX + maxCloseDistance);
 		// Outside ±100 the point is mirrored across the player's x. A player at 95 and an x of 103
 		// gives 87.
-		if (position.x <= -100f || position.x >= 100f) {
-			position.x=(IAGlobalController.getPlayerTransform().position.x*2)-position.x;
+		if (x <= -100f || x >= 100f) {
+			x=(playerX*2)-x;
 		}
 		// When too close on x, z is pushed beyond the minCloseDistance circle on a random side.
 		// With minCloseDistance 5, player x 10 and x 13, the offset is sqrt(25 - 9) = 4, so z lies
 		// between player z + 4 and player z + maxCloseDistance.
-		if (Mathf.Abs(position.x - IAGlobalController.getPlayerTransform().position.x) < minCloseDistance) {
+		float z;
+		if (Mathf.Abs(x - playerX) < minCloseDistance) {
+			// The gap is taken between absolute values. When the point and the player lie on
+			// opposite sides of x = 0 it is smaller than the real distance, which only pushes z
+			// further out. It is never larger, so the square root stays valid.
+			float gapX = Mathf.Abs (x) - Mathf.Abs (playerX);
+			// Squared here and not in initStats, because minCloseDistance is public and can be
+			// assigned later.
+			float offsetZ = Mathf.Sqrt(minCloseDistance * minCloseDistance - gapX * gapX);
 			if(Random.value>0.5f){
-				position.z=Random.Range(IAGlobalController.getPlayerTransform().position.z + Mathf.Sqrt(Mathf.Pow(minCloseDistance, 2) - Mathf.Pow(Mathf.Abs (position.x) - Mathf.Abs (IAGlobalController.getPlayerTransform().position.x), 2)), IAGlobalController.getPlayerTransform().position.z + maxCloseDistance) ;
+				z=Random.Range(playerZ + offsetZ, playerZ + maxCloseDistance) ;
 			}else{
-				position.z=Random.Range(IAGlobalController.getPlayerTransform().position.z - Mathf.Sqrt(Mathf.Pow(minCloseDistance, 2) - Mathf.Pow(Mathf.Abs (position.x) - Mathf.Abs (IAGlobalController.getPlayerTransform().position.x), 2)), IAGlobalController.getPlayerTransform().position.z - maxCloseDistance) ;
+				z=Random.Range(playerZ - offsetZ, playerZ - maxCloseDistance) ;
 			}
 		} else {
-			position.z=Random.Range(IAGlobalController.getPlayerTransform().position.z - maxCloseDistance, IAGlobalController.getPlayerTransform().position.z + maxCloseDistance) ;
+			z=Random.Range(playerZ - maxCloseDistance, playerZ + maxCloseDistance) ;
 		}
 		
 		
-		if (position.z <= -100f || position.z >= 100f) {
-			position.z=(IAGlobalController.getPlayerTransform().position.z*2)-position.z;
+		// The same mirroring as for x, across the player's z.
+		if (z <= -100f || z >= 100f) {
+			z=(playerZ*2)-z;
 		}
-		return position;
+		return new Vector3 (x, 0f, z);
 	}
 
 #region DAMAGE
